When a quest file has a bad number, range or id, the complaint's advice ignores what the author wrote. A quoted "3" where a count belongs is answered with the full allowed range. A bad end inside a range is reported as if the whole field were wrong, without saying which end, and the advice is to replace the range with one number. Where a field accepts two kinds of id, the advice mentions only one. Authors should get advice drawn from their own value where its meaning is clear. Everything refused today must stay refused.

These checks exist so that someone editing a quest file by hand can repair it from the message alone. The description half already does its part, because it passes the bad token through FieldReader.Describe. Except for a range written the wrong way round, the advice half does not look at the token at all: it is assembled from the field name, the bounds and the id kind. Two very different mistakes therefore get the same advice, and in some cases that advice points the author away from the right repair.

The range ends are the clearest case. Both are read by calling Whole with the plain field name, so take "count": ["2", 5] with bounds 1 and 999. The complaint says that "count" is whatever Describe makes of the quoted 2, and the advice is: Set "count" to a whole number from 1 to 999. An author who follows it literally throws away a range that needed only one pair of quotes removed. When both ends are bad, two complaints arrive that name the same field and give the same advice, with nothing in the wording to say which is which.

The shape complaint has a related flaw. Its advice always shows the two bounds, so "count": "3" is told to write [1, 999]. That is valid, but it is a far wider range than anyone who typed a 3 had in mind, and pasting it in silently changes the quest. For [3] and [1, 2, 3] the numbers are sitting right there and the advice passes over them.

I want one rule for all of the number advice: work out the allowed number nearest to what the token seems to mean, or admit there is no clue. Nearest does that. Integers are clamped into the bounds, text is parsed as an integer with the invariant culture and then clamped, and a double counts only when it has no fraction. So 3.0 gives 3, while 3.5 gives nothing, since picking 3 or 4 would be a guess. Anything else, including a null token, a boolean or an integer boxed as some other type, gives null, and the advice falls back to today's wording.

The obvious alternative is to accept the quoted or fractionless number and carry on. I decide against it. The comment on the number gate says deliberately that 3.0 and "3" do not pass, and loosening it would change which files load for every reader that goes through these checks; the economy and NPC readers use them as well as the quest reader. So the gate keeps its exact conditions and inclusive bounds, and moves into InBounds, which records nothing. Nearest is consulted only once a value has been refused, and its result only ever reaches the advice text.

Splitting the silent test from the complaint is also what lets Range name its ends. If Range went on calling Whole, I would need extra parameters for the subject and the advice on a method that other readers call. Instead Range asks InBounds about both ends and then records one complaint per bad end, on that end's own token, opening with "The first number in" or "The second number in" and the field. Refuse holds the shared sentence and the VE_S2-048 code, so for a plain field the description reads exactly as it does now.

Suggest turns a whole token into the text to show after the field name. A lone value with a clear meaning is shown as one number. For an array it takes the smallest and largest of the nearest values, so [1, 2, 3] leads to [1, 3] and [3] leads to 3. If any element gives no clue, or the array is empty, it falls back to the two bounds, as today. The ["2", 5] file now hears that the first number in "count" is at fault and is told: Write it like this: "count": [2, 5]. With [0, 1000] both ends are reported and both carry [1, 999].

For single numbers I keep the existing sentence and extend it with an example when there is one. A weight of 11 under bounds 1 and 10 is refused as before, and the advice becomes: Set "weight" to a whole number from 1 to 10, for example "weight": 10. Calling it an example matters here, because clamping says what is allowed and nearby, not what the author surely wanted.

Ids get the same treatment with more caution. When the text fails to parse, IdHint trims it and supplies the missing beginning: "alive:" if there is already a slash, or "alive:" plus the kind token and a slash for a bare name. The result is shown only if AliveId.TryParse accepts it and its kind is one the field allows, so the advice never contains an id that would itself be refused for its form or kind. For a board field, " alive:board/smith " or "smith" probably leads to "alive:board/smith", provided the parser takes that name. Whether such a board exists is a separate question, which is why the sentence keeps telling the author to write the id as the editor shows it.

A field with two accepted kinds needs care. A bare name there could belong to either, so I do not complete it and give an example of each kind instead. The same gap shows in the complaint about a wrong kind: its description can name both kinds, yet the advice says to point the field at the first only. Adding the second makes the two halves agree. With a single kind, both texts stay as they are now.

Callers keep the same signatures, return values, out values and number of complaints; what they would notice is the wording. Any test or tool that compares whole advice strings, or the description of a bad range end, would have to follow, and that is worth checking. The opening comment also has to change, since it says Range is built on top of Whole and does not mention where the advice comes from.

Tests should pin both halves of the bargain. On the refusal side, "3", 3.0, 0 and 1000 under bounds 1 and 999 still return null from Whole with one complaint each. On the advice side, I would cover "3" and 3.5 as a count, ["2", 5] with its single complaint naming the first end, [0, 1000] with two, ["a", 5] falling back to [1, 999], a bare id name with one accepted kind and again with two, and text that cannot be mended, which must still produce the plain example.

@@ -1,10 +1,11 @@
 /*
  * Checks a quest's job fields one value at a time against a FieldReader, recording at most one
  * complaint per bad value and returning null, false or a fallback instead of throwing. Whole is
- * the base check for numbers. WholeOr adds a default for an absent field, and Range builds single
- * values or two-element ranges on top of Whole, so every number-shaped error shares the same code
- * and wording. Id checks a string field in three steps (type, then parse, then kind) and stops at
- * the first step that fails.
+ * the check for one number. WholeOr adds a default for an absent field, and Range reads a single
+ * value or a two-element range under the same test, so every number-shaped error shares the same
+ * code and wording. Id checks a string field in three steps (type, then parse, then kind) and stops
+ * at the first step that fails. Where a bad value shows what was probably meant, the advice in the
+ * complaint is built from it; the value itself is still refused.
  */
 using System;
 using System.Globalization;
@@ -20,20 +21,74 @@
         // A number, when that is what the file has; the complaint when it is not, once.
         internal static long? Whole(FieldReader r, JToken t, string field, long min, long max, string impact)
         {
-            // Only a JSON integer passes this gate; a float such as 3.0 or a quoted "3" goes
-            // straight to the complaint below.
+            var n = InBounds(t, min, max);
+            if (n == null)
+            {
+                var near = Nearest(t, min, max);
+                Refuse(r, t, "\"" + field + "\"", min, max, impact,
+                    string.Format(CultureInfo.InvariantCulture, "Set \"{0}\" to a whole number from {1} to {2}", field, min, max)
+                    + (near == null ? "." : string.Format(CultureInfo.InvariantCulture, ", for example \"{0}\": {1}.", field, near.Value)));
+            }
+            return n;
+        }
+
+        // The number when it is whole and allowed, otherwise null; nothing is recorded here.
+        private static long? InBounds(JToken t, long min, long max)
+        {
+            // Only a JSON integer passes this gate; a float such as 3.0 or a quoted "3" does not.
             if (t is JValue jv && t.Type == JTokenType.Integer)
             {
                 // The parsed value is expected boxed as long or int; any other boxed type leaves n
-                // null and falls through to the same complaint.
+                // null and is refused too.
                 long? n = jv.Value is long l ? l : jv.Value is int i ? (long?)i : null;
                 // Bounds are inclusive: with min 1 and max 10, both 1 and 10 are returned and 11
                 // is rejected.
                 if (n.HasValue && n.Value >= min && n.Value <= max) return n;
             }
-            r.Add("VE_S2-048", t, string.Format(CultureInfo.InvariantCulture, "\"{0}\" is {1}, but it must be a whole number from {2} to {3}.", field, FieldReader.Describe(t), min, max),
-                impact, string.Format(CultureInfo.InvariantCulture, "Set \"{0}\" to a whole number from {1} to {2}.", field, min, max));
             return null;
+        }
+
+        // The allowed number closest to what the file seems to mean, for advice only; null when there is no clue.
+        private static long? Nearest(JToken t, long min, long max)
+        {
+            var v = (t as JValue)?.Value;
+            if (v is double d)
+            {
+                // 3.0 can only mean 3, but 3.5 could be 3 or 4, so it is no clue.
+                if (Math.Floor(d) != d) return null;
+                return d <= min ? min : d >= max ? max : (long)d;
+            }
+            long n;
+            if (v is long l) n = l;
+            else if (v is int i) n = i;
+            else if (!(v is string s) || !long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return null;
+            return Math.Max(min, Math.Min(max, n));
+        }
+
+        // What to write for a range, from the numbers in the file, or the two bounds when any of them gives no clue.
+        private static string Suggest(JToken t, long min, long max)
+        {
+            var one = Nearest(t, min, max);
+            long lo = one ?? max, hi = one ?? min;
+            if (t is JArray a)
+            {
+                foreach (var part in a)
+                {
+                    var n = Nearest(part, min, max);
+                    if (n == null) { lo = max; hi = min; break; }
+                    lo = Math.Min(lo, n.Value); hi = Math.Max(hi, n.Value);
+                }
+            }
+            // Still crossed over means that nothing usable was found.
+            if (lo > hi) { lo = min; hi = max; }
+            return string.Format(CultureInfo.InvariantCulture, lo == hi ? "{0}" : "[{0}, {1}]", lo, hi);
+        }
+
+        // The one complaint for a bad number; subject says which number is meant.
+        private static void Refuse(FieldReader r, JToken t, string subject, long min, long max, string impact, string fix)
+        {
+            r.Add("VE_S2-048", t, string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but it must be a whole number from {2} to {3}.", subject, FieldReader.Describe(t), min, max),
+                impact, fix);
         }
 
         // The same, but absent means the fallback.
@@ -65,15 +120,19 @@
             if (!(t is JArray a) || a.Count != 2)
             {
                 r.Add("VE_S2-048", t, "\"" + field + "\" must be one whole number, or two in square brackets (the fewest, then the most), but the file has " + FieldReader.Describe(t) + ".",
-                    impact, string.Format(CultureInfo.InvariantCulture, "Write it like this: \"{0}\": [{1}, {2}].", field, min, max));
+                    impact, "Write it like this: \"" + field + "\": " + Suggest(t, min, max) + ".");
                 return false;
             }
             // Both ends are read before either is tested, so a file with two bad ends hears about
             // both in one pass.
-            var lo = Whole(r, a[0], field, min, max, impact);
-            var hi = Whole(r, a[1], field, min, max, impact);
+            var lo = InBounds(a[0], min, max);
+            var hi = InBounds(a[1], min, max);
             if (lo == null || hi == null)
             {
+                // Each complaint names its own end, but the advice shows the whole range put right.
+                var fix = "Write it like this: \"" + field + "\": " + Suggest(t, min, max) + ".";
+                if (lo == null) Refuse(r, a[0], "The first number in \"" + field + "\"", min, max, impact, fix);
+                if (hi == null) Refuse(r, a[1], "The second number in \"" + field + "\"", min, max, impact, fix);
                 return false;
             }
             // Equal ends such as [5, 5] pass; for [8, 2] the hint swaps them and suggests [2, 8].
@@ -95,14 +154,14 @@
             if (t.Type != JTokenType.String)
             {
                 r.Add("VE_S2-048", t, "\"" + field + "\" must be an id in double quotes (" + should + "), but the file has " + FieldReader.Describe(t) + ".",
-                    impact, "Write the id exactly as it is shown in the editor, for example \"" + field + "\": \"alive:" + AliveId.KindToken(kind) + "/example\".");
+                    impact, IdHint(field, null, kind, other));
                 return null;
             }
             var said = FieldReader.Str(t);
             if (!AliveId.TryParse(said, out var id, out var reason))
             {
                 r.Add("VE_S2-048", t, "\"" + field + "\" is not a usable id: " + reason, impact,
-                    "Write the id exactly as it is shown in the editor, for example \"" + field + "\": \"alive:" + AliveId.KindToken(kind) + "/example\".");
+                    IdHint(field, said, kind, other));
                 return null;
             }
             // The id must be of kind or, when other is given, of other; a well-formed id of any
@@ -110,10 +169,26 @@
             if (id.Kind != kind && (other == null || id.Kind != other.Value))
             {
                 r.Add("VE_S2-048", t, "\"" + field + "\" must name " + FieldReader.A(AliveId.KindToken(kind)) + (other == null ? string.Empty : " or " + FieldReader.A(AliveId.KindToken(other.Value))) + " (" + should + "), but \"" + said + "\" names " + FieldReader.A(AliveId.KindToken(id.Kind)) + ".",
-                    impact, "Point \"" + field + "\" at " + FieldReader.A(AliveId.KindToken(kind)) + ".");
+                    impact, "Point \"" + field + "\" at " + FieldReader.A(AliveId.KindToken(kind)) + (other == null ? string.Empty : " or " + FieldReader.A(AliveId.KindToken(other.Value))) + ".");
                 return null;
             }
             return id;
         }
+
+        // The advice for an id that cannot be read: the file's own text put right when that gives an id
+        // of an accepted kind, otherwise an example of each accepted kind.
+        private static string IdHint(string field, string said, AliveIdKind kind, AliveIdKind? other)
+        {
+            var start = "Write the id exactly as it is shown in the editor, for example \"" + field + "\": \"";
+            // A bare name is completed only when one kind is accepted; with two it would be a guess.
+            if (said != null && (other == null || said.IndexOf('/') >= 0))
+            {
+                var text = said.Trim();
+                if (!text.StartsWith("alive:", StringComparison.Ordinal))
+                    text = (text.IndexOf('/') >= 0 ? "alive:" : "alive:" + AliveId.KindToken(kind) + "/") + text;
+                if (AliveId.TryParse(text, out var id, out _) && (id.Kind == kind || id.Kind == other)) return start + text + "\".";
+            }
+            return start + "alive:" + AliveId.KindToken(kind) + "/example\"" + (other == null ? string.Empty : " or \"alive:" + AliveId.KindToken(other.Value) + "/example\"") + ".";
+        }
     }
 }
